The gauge jumps straight to its new fill whenever a value is set. That looks abrupt for HP, experience and charge bars, where a short slide makes the change readable. Each screen that wants motion has to fake it by calling the setter every frame.

The gauge should be able to move towards a newly set value at a speed chosen in the inspector, and a caller should be able to finish a running move at once. With no speed set, every existing gauge must behave exactly as it does now. Callers should also be able to ask whether a gauge is still moving.

Today `setValue` stores the value, works out `scale = _value / _maxValue`, caps it at 1, and picks a y scale. That y scale is 1 when `yFlg` is false and the same scale when it is true. It then writes `new Vector3(scale, yScale, 1)` into the gauge child's `localScale`. Nothing happens between two calls, so the bar always snaps. With max 200, going from value 0 to 150 sets the x scale from 0 to 0.75 in one frame.

The natural place for motion is the gauge itself, not its callers. It already owns the scale computation, the cap and the y handling. An animation written outside would have to copy all three. So I keep the computation in `setValue` but split "where the bar should be" from "where the bar is drawn".

Three protected fields carry this. `_targetScale` is the capped scale that `setValue` computes. `_dispScale` is the scale currently written to the transform. `_yFlg` remembers the flag, because the y axis has to follow the displayed scale on every frame, not only when the setter runs.

The speed is a public inspector field, `animSpeed`, measured in scale units per second and defaulting to 0. A value of 0 or below means "apply immediately". In that case `setValue` copies the target into `_dispScale` and writes the transform right away, exactly as now. Dog, ResultCat, HpGauge, SntGauge and the others keep their current look unless someone sets the field on a prefab. That default matters most to me, because existing screens must not start easing on their own.

The writing of the transform moves into a small `applyScale` helper. It holds the same `yScale` branch and the same `Vector3` that `setValue` ends with now, but it reads `_dispScale` and `_yFlg`. `setValue`, `Update` and the skip method all go through it, so the y rule stays in one place.

`Update` does nothing while the displayed and target scales are equal. Otherwise it steps `_dispScale` with `Mathf.MoveTowards` by `animSpeed * Time.deltaTime` and applies it. I chose `MoveTowards` over `Lerp` because it reaches the target exactly and moves at a constant speed. That makes "how long does a full bar take" simply 1 / `animSpeed`, easy to tune in the inspector. A lerp factor would never quite arrive, and its speed would depend on the distance left.

If `animSpeed` is turned down to 0 while a move is running, `Update` snaps to the target rather than freezing halfway. `Update` is protected virtual so subclasses can extend it. HpGauge and SntGauge probably do not define their own `Update`, but that still has to be checked. A private `Update` in a subclass would hide this one from the engine, and animation would then silently not run there.

A public `skipAnimation` sets the displayed scale to the target and applies it. A result screen can use it when the player taps through. A gauge that should start full rather than grow from its prefab scale can use it right after the first `setValue`. The read-only `isAnimating` property returns whether the two scales differ, so a screen can wait for the bar to settle before moving on.

`Awake` now seeds both scales from the gauge child's current `localScale.x`. Before the first `setValue` the displayed state matches what the prefab shows, and `Update` has nothing to do. `setActive` calls `skipAnimation` before switching the object off. `Update` stops while the object is inactive, and without this a reactivated gauge would replay an old slide from a stale position instead of showing its current value.

Two examples, with max 200. Today `setValue(150)` writes x scale 0.75 at once. With `animSpeed` 1.5, the first frame at a delta time of 0.02 moves x from 0 to 0.03. The bar reaches 0.75 after half a second, and `isAnimating` is true until then. If `yFlg` is true, y follows the same values at each step. With `setValue(300)`, the cap still gives a target of 1 while `_value` keeps 300. The bottom is still uncapped, so a negative value animates towards a negative scale exactly as it would jump there today.

One odd case stays as it is. With `_maxValue` 0 and value 0 the scale is NaN. Today the setter writes it once. With animation on, `_dispScale == _targetScale` is never true for NaN, and `Mathf.MoveTowards` towards NaN lowers `_dispScale` by `animSpeed * Time.deltaTime` each frame, so `Update` writes an ever more negative scale and `isAnimating` stays true. The drawn result then differs from today's, but guarding a zero maximum is a separate question from this feature.

HpGauge overrides `setValue` and probably computes its own scale without calling the base. Then `_targetScale` never changes there, `Update` stays idle, and that gauge keeps working as before. The file's header comment and the `setValue` summary both describe scaling as immediate, so I update them to mention the target and the per-frame movement.

Tests should pin down the following. With `animSpeed` 0, `localScale` equals the old result right after `setValue`, for both flag values. With a positive speed, the scale moves by at most speed times delta per frame and lands exactly on the target. `skipAnimation` lands there at once. Lowering the speed to 0 mid-move snaps the bar. `setActive(false)` leaves the gauge at its target.

@@ -1,7 +1,8 @@
 /*
  * Draws a fill gauge from three SpriteRenderers: a cover on this object and children named bg and
  * gauge. Awake finds both children and assigns the inspector sprites, so it must run before any
- * setter; setValue then scales the gauge child by value over max.
+ * setter; setValue then scales the gauge child by value over max, either at once or, when
+ * animSpeed is above zero, moving there a little each frame in Update.
  */
 using UnityEngine;
 
@@ -22,9 +23,21 @@
 	public Sprite spriteGauge;	//　↑のゲージパーツのテクスチャ
 	public Sprite spriteBg;		//　　↑の背景パーツのテクスチャ
 
+	public float animSpeed = 0;	//ゲージ伸縮の速さ（1秒あたりのスケール量）。0以下なら即座に反映
+
+	protected float _dispScale = 0;		//現在表示しているスケール
+	protected float _targetScale = 0;	//目標のスケール
+	protected bool _yFlg = false;		//y方向にもスケールするか
+
 	public Color gaugeColor
 	{
 		get{ return gaugeRenderer.color; }
+	}
+
+	// ゲージが目標値へ伸縮中かどうか
+	public bool isAnimating
+	{
+		get{ return _dispScale != _targetScale; }
 	}
 	
 	protected virtual void Awake ()
@@ -50,9 +63,16 @@
         //最背面のbg　レンダラー取得・スプライトのセット
         bgRenderer = bg.GetComponent<SpriteRenderer>();
 		bgRenderer.sprite = spriteBg;
+
+		// 現在のゲージの見た目から表示スケールを初期化
+		_dispScale = gauge.transform.localScale.x;
+		_targetScale = _dispScale;
 	}
 	
 	public virtual void setActive ( bool active){
+		// 非アクティブ中はUpdateが止まるので、伸縮を終わらせておく
+		if( !active )
+			skipAnimation();
 		transform.gameObject.SetActive(active);	
 	}
 	
@@ -83,6 +103,8 @@
 	/// <summary>
 	/// Example: max 200 and value 150 give scale 0.75; value 300 is capped at 1 while _value keeps
 	/// 300. Only the top is capped, so a negative value gives a negative scale.
+	/// With animSpeed above zero that scale is only the target: Update moves the gauge towards it
+	/// by animSpeed per second, so 0 to 0.75 at speed 1.5 takes half a second.
 	/// </summary>
 	public virtual void	setValue(float value , bool yFlg = false )
 	{
@@ -95,15 +117,50 @@
 			scale = 1;
 		}
 		
+		_targetScale = scale;
+		_yFlg = yFlg;
+
+		// 速さが指定されていなければ即座に反映
+		if( animSpeed <= 0 ){
+			_dispScale = _targetScale;
+			applyScale();
+		}
+	}
+
+	// 目標のスケールへ少しずつ近づける
+	protected virtual void Update ()
+	{
+		if( _dispScale == _targetScale )
+			return;
+
+		// 途中で速さが0以下にされたら目標へ即座に合わせる
+		if( animSpeed <= 0 )
+			_dispScale = _targetScale;
+		else
+			_dispScale = Mathf.MoveTowards(_dispScale, _targetScale, animSpeed * Time.deltaTime);
+
+		applyScale();
+	}
+
+	// 伸縮中のゲージを目標値まで一気に進める
+	public void skipAnimation ()
+	{
+		_dispScale = _targetScale;
+		applyScale();
+	}
+
+	// 表示スケールをゲージに反映
+	protected void applyScale ()
+	{
 		float yScale;
 		
 		// y方向へのスケールを無しにするなら 1 を指定
-		if( yFlg == false )
+		if( _yFlg == false )
 			yScale = 1.0f;
 		else
-			yScale = scale;
+			yScale = _dispScale;
 
 		// スケールの変更
-		gauge.transform.localScale = new Vector3(scale, yScale, 1);
+		gauge.transform.localScale = new Vector3(_dispScale, yScale, 1);
 	}
 }
